Loading a distribution whose related-distribution columns are empty fails. The related status date accepts a database null, but a null in the related status type or any of the three related sequence columns throws InvalidCastException. Rows with no related distribution should load, with those four values set to zero and the date still null. Wrongly typed values, and nulls in other string or numeric columns, must keep failing as they do now.

SetField treats the five columns that point at a related distribution in two ways. RRSDATE tests for DBNull and stores a null date, so the mapper already accepts that the related distribution can be absent. RRSTYPE, RRSSEQ, RRACTVT and RRDSTSEQ unbox straight to byte or ushort, and unboxing a DBNull throws InvalidCastException. The support for an empty date is therefore of little use: if the other related columns are empty in the same row, the load fails on one of them. A repository for these distributions constructs this mapper, so the exception probably surfaces there as a failed read.

I want the four columns to take DBNull as zero. Making the properties nullable would mirror the date more closely, but it changes the entity's public types, and other code probably reads them as plain numbers. Skipping the assignment on DBNull is also tempting, but it would leave an old value in place when an object is loaded a second time. Zero is explicit, and the null date still separates "no related distribution" from a real reference. The same test is needed for one byte and three ushort columns, so one small private generic method is clearer than four conditionals with casts on both branches.

Take RRSSEQ. With DBNull.Value, the present cast to ushort throws; afterwards RelatedDistStatusSeq becomes 0. With a boxed ushort 7, both give 7. With a boxed int 7, both throw InvalidCastException, because the new method still unboxes to exactly the requested type and does not convert. I want to keep that strictness, since the comment under RCUST states it as the rule for this mapper. A plain null reference is not a DBNull, so it still reaches the unboxing and fails as before.

The tolerance stays limited to the related columns. An empty customer or amount points to a damaged row, and reading it as zero or null would hide that, whereas an empty related reference is a legitimate state. The RCUST comment says that only the date columns test for DBNull, which stops being true, so it has to name the new exceptions. The comment under RRSTYPE describes the very failure being fixed and needs replacing. One consequence belongs there too: an empty status type or sequence does not round-trip, because GetField gives back the stored zero, while RRSDATE comes back as DBNull. Saving such a row would then probably write zeros into those columns. I accept that, since these rows cannot be loaded at all today.

Tests should set each of the four columns to DBNull.Value on an object that already holds a non-zero value and expect zero, so that a skipped assignment would be caught. They should also check that a correctly typed value passes through, that a boxed int still throws for RRSTYPE and RRSSEQ, and that DBNull in RCUST still throws.

@@ -80,7 +80,8 @@
                     // Values are unboxed, not converted, so each must arrive boxed as exactly the
                     // target type. A boxed int for RSSEQ or RSTYPE throws InvalidCastException
                     // instead of narrowing to ushort or byte. A DBNull in a string or numeric
-                    // column throws the same way, because only the date columns test for it.
+                    // column throws the same way, because only the date columns and the related
+                    // distribution's status type and sequences test for it.
                     data.Customer = (string)value;
                     break;
                 case "RSTYPE":
@@ -180,10 +181,11 @@
                     data.IntercompanyReceivable = (string)value;
                     break;
                 case "RRSTYPE":
-                    // The related-distribution status type and sequences have no DBNull check, so
-                    // a DBNull in any of them throws InvalidCastException even when RRSDATE is
-                    // null.
-                    data.RelatedDistStatusType = (byte)value;
+                    // A distribution without a related one may have every related column empty. A
+                    // DBNull in the status type or in any of the three sequences is stored as
+                    // zero, and GetField gives back that zero, not DBNull.Value. The null RRSDATE
+                    // is what marks the related distribution as absent.
+                    data.RelatedDistStatusType = RelatedValueOrZero<byte>(value);
                     break;
                 case "RRSDATE":
                     // Unlike the other dates, the related distribution's status date keeps DBNull
@@ -192,13 +194,13 @@
                     data.RelatedDistStatusDate = value is DBNull ? (DateTime?)null : (DateTime)value;
                     break;
                 case "RRSSEQ":
-                    data.RelatedDistStatusSeq = (ushort)value;
+                    data.RelatedDistStatusSeq = RelatedValueOrZero<ushort>(value);
                     break;
                 case "RRACTVT":
-                    data.RelatedDistActvtySeq = (ushort)value;
+                    data.RelatedDistActvtySeq = RelatedValueOrZero<ushort>(value);
                     break;
                 case "RRDSTSEQ":
-                    data.RelatedDistDistSeq = (ushort)value;
+                    data.RelatedDistDistSeq = RelatedValueOrZero<ushort>(value);
                     break;
                 case "RSMWO":
                     data.SMWorkOrder = (string)value;
@@ -228,6 +230,15 @@
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unboxes a numeric column of the related distribution, reading a database null as zero.
+        /// Any other value must be boxed as exactly <typeparamref name="T"/>; it is not converted.
+        /// </summary>
+        private static T RelatedValueOrZero<T>(object value) where T : struct
+        {
+            return value is DBNull ? default(T) : (T)value;
         }
 
         public object GetField(object dataObject, string fieldName)
